The constructor of the Sensor icon spells out each of its eight paths as four separate list additions, and nothing but care keeps shape, opacity, fill and name on the same index. Leaving one out while touching up the artwork would silently give later shapes the wrong colour or name. Rewrite the way the icon's paths are declared so that each path is stated in one place, with all four of its properties together, and cannot be half registered. The drawn icon, its path names, order and fills, and the failure on malformed markup must stay as they are.

The constructor describes eight paths, Default0 to Default3 and then Compact0 to Compact3, by filling four parallel lists. For each path it adds parsed markup to m_pathData, a number to m_pathOpacity, a brush name to m_pathFill and a path name to m_pathName. After that, one call to AddPathsToCanvas hands over all four lists. What makes a path a path is therefore only the fact that its four values happen to share an index.

That agreement is upheld by nothing except a comment, which warns that dropping or reordering one Add pairs a shape with the wrong fill, opacity or name. The warning is right, and it is the sort of thing the code should make unnecessary. The compiler accepts a block with three additions as happily as one with four, and the blocks look so alike that a missing statement is easy to overlook between two long strings of coordinates.

A concrete slip shows the cost. Suppose someone reworks Compact2 and loses its m_pathFill.Add. Under the present lines the fill list ends up with seven entries while the others have eight. Index 6 then holds the shape and name of Compact2 but the fill meant for Compact3, so the compact arc is paired with UI.BrushesDefault instead of UI.BrushesRed, and index 7 has no fill at all. What happens at that last index depends on the inherited AddPathsToCanvas, which I have not checked; it probably either throws or leaves a path without a brush. With one call per path, leaving out the fill argument does not compile.

So I want a private method, AppendPath, that takes name, markup, fill and opacity and is where the constructor's paths enter the lists. I put the parameters in the order AddPathsToCanvas already takes its lists, so there is one order to remember. I choose a name that does not sound like the inherited method, because I would rather not risk hiding a member of IconPresenter. Being private, it offers nothing new to callers.

I considered replacing the four lists with one list of small path objects. That would be the purer model, but AddPathsToCanvas receives four lists, so I would have to split the objects up again just before the call, and the index matching would return in another form. Changing the base method is out of proportion, since other icons probably depend on it. Keeping the fields and narrowing how the constructor fills them gives the benefit without touching that contract.

The parsing step deserves care, because it does two jobs. Geometry.Parse makes bad markup throw during construction, and ToString with the invariant culture writes the geometry back with periods in its decimals, whatever the machine's culture. Both move into AppendPath unchanged, along with the comment that explains them. The parse stays the first statement, so a malformed string still throws before its own path has reached any list, exactly as happens now.

Taking Default1 as a normal case, today's lines store the re-serialized form of the markup starting at 14.6,29.5, an opacity of Convert.ToDouble(1), the fill UI.BrushesRed and the name Default1, all at index 1. The new call passes the same markup, fill and name with a literal 1, which converts implicitly to the same double, and the same four values land at index 1. The transparent backgrounds Default0 and Compact0 pass 0 and keep an opacity of zero. The calls stay in their present sequence, which matters because it probably decides which path is drawn on top.

One weakness remains: name, markup and fill are all strings, so swapped arguments still compile. Putting markup in the wrong slot would usually be caught, since a name such as Default1 is not valid path markup and the parse would throw. Swapping name and fill would not be caught, but the two now stand in one statement, where the mistake is easier to see. A dedicated type for eight literal calls seems more than this needs. The comments that speak of separate blocks and single Add statements also have to change, or they would describe a structure that is gone.

A test should pin the outcome and not the helper. Constructing the icon on an STA thread and looking at what reaches the canvas, it should find the eight names in order, opacity zero only for Default0 and Compact0, and the red brush on Default1, Default2, Compact1 and Compact2. Running it once under a culture with a decimal comma would guard the invariant formatting. How the paths can be inspected depends on the base class, so that part still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds a vector icon with two sets of paths, all in the constructor. Each block appends one
+ * Builds a vector icon with two sets of paths, all in the constructor. Each path is appended as one
  * entry to four parallel lists: markup, opacity, fill name and path name. The filled lists then go
  * together to the inherited AddPathsToCanvas. Default0 to Default3 lie inside the 0 to 32 square,
  * and Compact0 to Compact3 lie inside the 16 by 16 square from x 48 to 64, y 8 to 24. Each set
@@ -19,8 +19,8 @@
         List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// Entry i of m_pathData, m_pathOpacity, m_pathName and m_pathFill together describe path
-        /// i, so each block below must add to all four lists. Dropping or reordering one Add pairs
-        /// a shape with the wrong fill, opacity or name.
+        /// i. Fill them only through AppendPath, which adds to all four at once; an entry missing
+        /// from one list would pair later shapes with the wrong fill, opacity or name.
         /// </summary>
         List<String> m_pathData = new List<String>();
         List<double> m_pathOpacity = new List<double>();
@@ -29,55 +29,39 @@
 
         public Sensor() : base()
         {
-            // Parsing makes a malformed markup string throw while the icon is being constructed.
-            // The parsed geometry is written back with the invariant culture, so decimals such as
-            // 29.5 keep a period whatever the current culture, and the list stores that
-            // re-serialized text.
-            this.m_pathData.Add( Geometry.Parse( "M32,32L0,32 0,0 32,0 32,32z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(0) );
-            this.m_pathFill.Add( "UI.BrushesDefault" );
-            this.m_pathName.Add( "Default0" );
+            this.AppendPath( "Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0 );
 
-            this.m_pathData.Add( Geometry.Parse( "M14.6,29.5C13.1,28 12.3,26 12.3,23.8 12.3,21.6 13.1,19.7 14.6,18.1L16,19.5C14.9,20.6 14.2,22.1 14.2,23.7 14.2,25.3 14.8,26.8 16,27.9L14.6,29.5z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(1) );
-            this.m_pathFill.Add( "UI.BrushesRed" );
-            this.m_pathName.Add( "Default1" );
+            this.AppendPath( "Default1", "M14.6,29.5C13.1,28 12.3,26 12.3,23.8 12.3,21.6 13.1,19.7 14.6,18.1L16,19.5C14.9,20.6 14.2,22.1 14.2,23.7 14.2,25.3 14.8,26.8 16,27.9L14.6,29.5z", "UI.BrushesRed", 1 );
 
-            this.m_pathData.Add( Geometry.Parse( "M10.5,31.6C8.5,29.6 7.3,26.8 7.3,23.9 7.3,21 8.4,18.3 10.5,16.2L11.9,17.6C10.2,19.3 9.3,21.5 9.3,23.8 9.3,26.1 10.2,28.4 11.9,30L10.5,31.6z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(1) );
-            this.m_pathFill.Add( "UI.BrushesRed" );
-            this.m_pathName.Add( "Default2" );
+            this.AppendPath( "Default2", "M10.5,31.6C8.5,29.6 7.3,26.8 7.3,23.9 7.3,21 8.4,18.3 10.5,16.2L11.9,17.6C10.2,19.3 9.3,21.5 9.3,23.8 9.3,26.1 10.2,28.4 11.9,30L10.5,31.6z", "UI.BrushesRed", 1 );
 
-            this.m_pathData.Add( Geometry.Parse( "M23,14L23,21.6C23.9,22 24.5,22.9 24.5,23.9 24.5,25.3 23.4,26.4 22,26.4 20.6,26.4 19.5,25.3 19.5,23.9 19.5,22.9 20.1,22 21,21.6L21,14 19,14 19,4 25,4 25,14 23,14z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(1) );
-            this.m_pathFill.Add( "UI.BrushesDefault" );
-            this.m_pathName.Add( "Default3" );
+            this.AppendPath( "Default3", "M23,14L23,21.6C23.9,22 24.5,22.9 24.5,23.9 24.5,25.3 23.4,26.4 22,26.4 20.6,26.4 19.5,25.3 19.5,23.9 19.5,22.9 20.1,22 21,21.6L21,14 19,14 19,4 25,4 25,14 23,14z", "UI.BrushesDefault", 1 );
 
             // Compact coordinates are frame positions offset by 48 across and 8 down. For example,
             // 58,8 in Compact3 is point 10,0 of the 16 by 16 frame.
-            this.m_pathData.Add( Geometry.Parse( "M64,24L48,24 48,8 64,8 64,24z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(0) );
-            this.m_pathFill.Add( "UI.BrushesDefault" );
-            this.m_pathName.Add( "Compact0" );
+            this.AppendPath( "Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0 );
 
-            this.m_pathData.Add( Geometry.Parse( "M51,21.9C51,22.2,51,22.6,51.1,22.9L49.1,22.9C49.1,22.6 49,22.2 49,21.9 49,18.7 50.5,15.9 52.8,14L54.1,15.5C52.2,17,51,19.3,51,21.9z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(1) );
-            this.m_pathFill.Add( "UI.BrushesRed" );
-            this.m_pathName.Add( "Compact1" );
+            this.AppendPath( "Compact1", "M51,21.9C51,22.2,51,22.6,51.1,22.9L49.1,22.9C49.1,22.6 49,22.2 49,21.9 49,18.7 50.5,15.9 52.8,14L54.1,15.5C52.2,17,51,19.3,51,21.9z", "UI.BrushesRed", 1 );
 
-            this.m_pathData.Add( Geometry.Parse( "M56.4,18.4C55.2,19.6,54.5,21.2,54.5,23L53.5,23C53.5,20.9,54.4,19,55.8,17.6L56.4,18.4z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(1) );
-            this.m_pathFill.Add( "UI.BrushesRed" );
-            this.m_pathName.Add( "Compact2" );
+            this.AppendPath( "Compact2", "M56.4,18.4C55.2,19.6,54.5,21.2,54.5,23L53.5,23C53.5,20.9,54.4,19,55.8,17.6L56.4,18.4z", "UI.BrushesRed", 1 );
 
-            this.m_pathData.Add( Geometry.Parse( "M62,14L62,19.7C62.7,20.1 63.3,20.8 63.3,21.7 63.3,22.9 62.3,24 61,24 59.7,24 58.7,23 58.7,21.7 58.7,20.8 59.2,20.1 60,19.7L60,14 58,14 58,8 64,8 64,14 62,14z" ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-            this.m_pathOpacity.Add( Convert.ToDouble(1) );
-            this.m_pathFill.Add( "UI.BrushesDefault" );
-            this.m_pathName.Add( "Compact3" );
+            this.AppendPath( "Compact3", "M62,14L62,19.7C62.7,20.1 63.3,20.8 63.3,21.7 63.3,22.9 62.3,24 61,24 59.7,24 58.7,23 58.7,21.7 58.7,20.8 59.2,20.1 60,19.7L60,14 58,14 58,8 64,8 64,14 62,14z", "UI.BrushesDefault", 1 );
 
             // Runs only after all eight entries are in place, so the four lists reach the base
             // class with equal counts.
             this.AddPathsToCanvas( this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity );
         }
+
+        private void AppendPath( String name, String data, String fill, double opacity )
+        {
+            // Parsing makes a malformed markup string throw while the icon is being constructed.
+            // The parsed geometry is written back with the invariant culture, so decimals such as
+            // 29.5 keep a period whatever the current culture, and the list stores that
+            // re-serialized text.
+            this.m_pathData.Add( Geometry.Parse( data ).ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            this.m_pathOpacity.Add( opacity );
+            this.m_pathFill.Add( fill );
+            this.m_pathName.Add( name );
+        }
     }
 }
